The report browser control does not always show the page it was last asked for. A request that arrives while the browser is still starting is dropped, and if the start fails, every later request is ignored. The root folder given with the first request stays in force for good, so pages from another root are looked up in the wrong place. Page and data paths are also damaged when the root text occurs in them a second time. The control should end up on the latest requested page, served from that request's own root, and should recover after a failed start.

The promise of Navigate is simple: give it a root and a page, and that page appears. Reading InitAndNavigate, I find several ways in which the promise is broken without any sign to the caller. They all sit on the path from request to displayed page, so I treat them as one piece of work.

The first is the startup window. The state goes to InProgress before two awaits, one for the environment and one for EnsureCoreWebView2Async. While those are pending, the UI thread is free, so a second Navigate can come in. It sees neither NotInitialized nor Initialized, skips both branches and returns, and its URL is gone. When the first call resumes it navigates to its own uri argument. If the user picks report A and then quickly report B, the browser shows A. The existing comment admits as much.

The second follows from the same state field. If either await throws, nothing moves the state away from InProgress. From then on every call takes the path that does nothing, and the control stays blank until it is recreated. One failed start therefore becomes permanent, although a later attempt might well succeed.

The third is the folder mapping. SetVirtualHostNameToFolderMapping is called only inside the initialization branch, with the root of the first call. Since the URL carries only the virtual host name, the page and data paths relative to the root, and the language, nothing in it reveals that a later call meant another folder. With a first call for D:\A and a second for D:\B, both asking for index.html, the second is still resolved in D:\A.

The fourth is in how paths are made relative. Both CheckUri and CheckDataPath test whether the text starts with the root, and then call Replace, which removes every occurrence. Take root reports and page reports/reports.html. Today the result is /.html, because both occurrences vanish. With only the leading one taken off, the result is /reports.html. A data path reports\2020\reports.json becomes /2020/.json today, and should become /2020/reports.json once the backslashes are turned round.

For the startup window I considered a queue of requests. That would be wrong for a single view: replaying A and then B only makes the user watch a page that is already out of date. What matters is the last request, so two fields, _pendingRoot and _pendingUri, overwritten by each call, are enough. I also considered letting the second call await the same initialization, but then both calls would navigate after it, in an order I would have to reason about. With the pending fields only the call that started the browser navigates, and it uses whatever is newest by then.

The flow in InitAndNavigate stays recognisable. Each call records its request right after _reload is set. A call during InProgress still falls through both branches, but now its request survives. After the awaits the state becomes Initialized, and the same method goes straight on to map the root and navigate, with no further await between them. So no other call on the UI thread can slip in between reading the root and reading the URL, and the two always belong together.

The _reload flag needs a little thought. It is set from the state at the start of every call, so it is false both for the call that starts the browser and for one that arrives during startup. The first page shown is therefore still not reloaded, whichever request it comes from. A call after initialization sets it to true as before. I see no reason to touch that line.

For a failed start I put the two awaits in a try block and set the state back to NotInitialized before rethrowing. The exception travels exactly as it does now; Navigate is async void, so the caller still cannot catch it. What changes is that the next Navigate tries again. I keep the mapping out of that block deliberately. If the browser came up and only the mapping failed, resetting the state would create a second environment for a control that already has one, and the library probably rejects that.

The mapping moves to a small method, MapRoot, called before every navigation. It returns at once when the root equals the mapped one, ignoring case because Windows folder names normally do. Otherwise it clears the old mapping and sets the new one. _mappedRoot is emptied between the two steps, so if setting the new folder throws, going back to the old root maps it again instead of trusting a mapping that no longer exists. The same folder written with a trailing separator counts as different, which costs one redundant mapping and nothing else.

An alternative would be a separate virtual host name per root. It avoids clearing, but it changes the origin of the pages, and anything a page keeps in browser storage would no longer be found. Keeping the one constant host name leaves the URLs as they are.

The configuration control holds one WebViewControl and calls the four-argument Navigate on it in two places, both with the same directory variable. As long as that value does not change, MapRoot does nothing after the first page, and the strings built for ordinary absolute paths stay the same, because a full folder path hardly occurs twice in one file path. The public signatures do not change, so nothing there has to follow.

For the path fix I use one helper, RemoveRoot, for both callers, since they make the same mistake. It compares ordinally, because cutting off root.Length characters is only correct when exactly those characters matched; the present StartsWith without a comparison type follows the current culture. It stays case-sensitive, as today. The slash handling after it remains in each method, as page and data path treat slashes differently.

Tests should pin down a few things. Two calls in a row on a fresh control must end on the second page, with the second root. After a start that throws, another call must start the browser again. Two roots with different pages must each show their own file, and returning to the first root must work too. One case needs checking against a real browser: two roots with the same relative page produce identical URLs, and the reload depends on the SourceChanged event, which probably does not fire when the address is unchanged. I expect Navigate to fetch the page afresh there, but that should be confirmed, especially for URLs with a fragment. The reports examples above cover the path helper.

@@ -2,8 +2,10 @@
  * Hosts a WebView2 browser that shows report pages from a local folder through a virtual host
  * name. Each Navigate call builds an http URL from the page path, an optional data path and an
  * optional language, then passes it to InitAndNavigate. The first call creates the browser
- * environment and maps the given root folder to the virtual host. Later calls only navigate, and
- * they set a flag so that the SourceChanged handler reloads the new page once.
+ * environment. If further calls arrive meanwhile, only the latest one is shown when the browser is
+ * ready. The virtual host is mapped to the root folder of the page, and mapped again when a call
+ * brings a different root. Calls after the initialization set a flag so that the SourceChanged
+ * handler reloads the new page once.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -19,6 +21,16 @@
     {
         private const string VirtualHostName = "localMobileReports";
         private WebViewInitState _webViewInitState;
+        /// <summary>
+        /// Root folder and URL of the latest request. A call that arrives during the
+        /// initialization overwrites them, and the initializing call then navigates to them.
+        /// </summary>
+        private string _pendingRoot;
+        private string _pendingUri;
+        /// <summary>
+        /// The folder the virtual host is mapped to, or null while there is no mapping.
+        /// </summary>
+        private string _mappedRoot;
         /// <summary>
         /// Set by InitAndNavigate for every navigation after initialization, and cleared by
         /// WebView_SourceChanged after one Reload.
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// An async void method returns at the first await, so the caller cannot wait for or
-        /// observe the navigation.
+        /// observe the navigation. Of several calls made while the browser is starting, only the
+        /// last one is shown.
         /// </summary>
         public async void Navigate(string root, string uri)
         {
@@ -59,27 +72,56 @@
         {
             _reload = (_webViewInitState == WebViewInitState.Initialized);
 
-            // A call that arrives while the state is InProgress skips both branches, so that URL
-            // is not navigated to.
+            // A call that arrives while the state is InProgress skips both branches. Its request
+            // is kept here and shown by the call that started the initialization.
+            _pendingRoot = root;
+            _pendingUri = uri;
+
             if (_webViewInitState == WebViewInitState.NotInitialized)
             {
                 _webViewInitState = WebViewInitState.InProgress;
 
-                var tempPath = Path.GetTempPath();
-                CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, tempPath);
-                await webView.EnsureCoreWebView2Async(env);
+                try
+                {
+                    var tempPath = Path.GetTempPath();
+                    CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, tempPath);
+                    await webView.EnsureCoreWebView2Async(env);
 
-                // The mapping is made only once, so later calls with a different root still
-                // resolve against this first folder.
-                webView.CoreWebView2.SetVirtualHostNameToFolderMapping(VirtualHostName, root, CoreWebView2HostResourceAccessKind.Allow);
-
-                _webViewInitState = WebViewInitState.Initialized;
+                    _webViewInitState = WebViewInitState.Initialized;
+                }
+                catch
+                {
+                    // The next call has to be able to start the browser again.
+                    _webViewInitState = WebViewInitState.NotInitialized;
+                    throw;
+                }
             }
 
             if (_webViewInitState == WebViewInitState.Initialized)
             {
-                this.webView.CoreWebView2.Navigate(uri);
+                MapRoot(_pendingRoot);
+                this.webView.CoreWebView2.Navigate(_pendingUri);
             }
+        }
+
+        /// <summary>
+        /// Maps the virtual host to the given folder, unless it is mapped to it already.
+        /// </summary>
+        private void MapRoot(string root)
+        {
+            if (string.Equals(_mappedRoot, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (_mappedRoot != null)
+            {
+                this.webView.CoreWebView2.ClearVirtualHostNameToFolderMapping(VirtualHostName);
+                _mappedRoot = null;
+            }
+
+            this.webView.CoreWebView2.SetVirtualHostNameToFolderMapping(VirtualHostName, root, CoreWebView2HostResourceAccessKind.Allow);
+            _mappedRoot = root;
         }
 
         private string BuildUri(string root, string uri, string dataPath, string language)
@@ -92,12 +134,7 @@
 
         private string CheckUri(string root, string uri)
         {
-            string result = uri.Trim();
-            if (result.StartsWith(root))
-            {
-                // Replace removes every occurrence of root, not only the leading one.
-                result = result.Replace(root, "");
-            }
+            string result = RemoveRoot(root, uri.Trim());
             if (!result.StartsWith("/"))
             {
                 result = "/" + result;
@@ -113,12 +150,7 @@
                 return null;
             }
 
-            string result = dataPath.Trim();
-
-            if (result.StartsWith(root))
-            {
-                result = result.Replace(root, "");
-            }
+            string result = RemoveRoot(root, dataPath.Trim());
 
             result = result.Replace("\\", "/");
 
@@ -137,6 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes off only the leading root, because its text may occur again later in the path.
+        /// </summary>
+        private string RemoveRoot(string root, string path)
+        {
+            return path.StartsWith(root, StringComparison.Ordinal) ? path.Substring(root.Length) : path;
+        }
+
         private enum WebViewInitState
         {
             NotInitialized,
